The support button opens a mail draft with a useful subject (game name, version and player id) but a completely empty body. Support then has to ask every player which device, operating system and platform they are on before anyone can start looking at the problem. The draft should come pre-filled with the player's device details, listed under a separator so there is still room to write above them. The subject, the recipient and everything else about the button should stay as they are. The details should be read from the running device, and any value the device cannot report should show as unknown rather than blank.

Today `OnSupportSelected` plays the click sound, reads the PlayFab id from `LoginService` and the game name from `GameSettings`, and formats a subject such as "name Support - Version: x - UserID: y". It passes that through `FormatURL` and drops it into the `mailto:{0}?subject={1}&body={2}` pattern. The body, though, is `string.Empty.FormatURL()`. The constant pattern already has a `body` slot, and the code fills it with nothing. The gap is obvious: the one slot meant for free-form content is the one place where context about the player's environment would help support most.

The version and the user id already travel in the subject. I will not repeat them in the body. What support lacks is the environment, so the body should carry the platform, device model, operating system, system language and memory size. All of these are available through `Application` and `SystemInfo` in UnityEngine, which the file already imports and already uses for `Application.version` and `Application.OpenURL`. No new dependency is needed beyond `System.Text` for `StringBuilder`.

The layout matters because the player has to type into this body. I plan to start it with two blank lines, so the cursor lands above the diagnostic block, then a separator line, then one "label: value" line per detail. The separator, the line format, the line break and the fallback for missing values become constants next to the existing `k_support*` constants. That keeps all the wording of the support mail in one place, the same way the subject and URL formats are already kept.

For line breaks I use an explicit "\r\n" rather than `AppendLine`. `AppendLine` uses `Environment.NewLine`, which differs by platform. Mail clients conventionally expect CRLF in `mailto` bodies, so a fixed value makes the draft look the same whatever the player runs. The body goes through `FormatURL`, just like the subject does now, so the line breaks, spaces and colons are probably escaped by the same routine that already makes the subject safe. I am not adding a second escaping path. Whether `FormatURL` escapes CR and LF in a form every mail client decodes still has to be checked on a device. The subject has no line breaks, so it never exercised that case.

I could inline the whole body into one large `string.Format` constant with five placeholders. I prefer a small builder method with a helper that appends one detail. The helper gives each value a single spot to substitute `k_supportUnknownValue` when the value is null or empty. Some platforms can report an empty device model or operating system, and a bare "Device: " line would look like a bug. A long format string would also have to be edited in two places whenever a detail is added. The builder keeps one line per detail.

Both new methods are static. They read only global device state and constants, not controller fields. That makes it clear the body does not depend on FSM state and can be built whether or not a cover is active. I deliberately leave out the active cover and the mute states. They are already saved by `GameProgressService` and the audio service and are not what a support query usually turns on.

Take a player on an Android phone with English as the system language and 3072 MB of memory. Today the final URL ends in `&body=` followed by whatever `FormatURL` makes of an empty string, probably nothing. With the new lines the unescaped body is two CRLFs, then "--------------------", then "Platform: Android", "Device: " plus the reported model, "OS: " plus the reported operating system string, "Language: English" and "Memory (MB): 3072", each followed by CRLF. Only after that is it escaped and placed after `body=`. The platform and language strings come from `ToString()` on the `RuntimePlatform` and `SystemLanguage` enums, so they read as the enum names.

Suppose instead the device reports an empty `SystemInfo.deviceModel`. The line becomes "Device: Unknown" and is not left hanging. Memory is an int, so it always has a value. The enums always produce a name. Only the two free-form `SystemInfo` strings can really trigger the fallback, but the helper treats every value the same way.

Nothing a caller sees changes. The constructor is still the one `CustomiseLocalDirector` calls, and the FSM, the cover handling, the mute toggles and the About popup are untouched. The subject keeps its format, the recipient is the same constant, and `OnSupportSelected` still plays the click before opening the URL. The class header comment mentions the support mailto link, so I extend it to say the body is pre-filled with device details. I also extend the comment above the subject so that it covers the body as well.

A test should pin down the string `BuildSupportBody` returns before escaping. It should start with two CRLFs and then the separator. It should hold exactly one line per label, in the order Platform, Device, OS, Language, Memory (MB). Any empty value should render as "Unknown". A second check should confirm that the full support URL still begins with the unchanged recipient and subject, so that the body addition cannot quietly disturb the part of the mail support already relies on.

@@ -3,12 +3,13 @@
  * view for each unlocked cover, ordered by index. It marks the cover the player saved, copies the
  * mute states into the view, and then fires Idle. In Idling it listens to the view's events. Those
  * handlers switch the active cover and save it through GameProgressService, flip the music and SFX
- * mutes, open the About popup, or open a support mailto link. Leaving Idling removes every handler
- * that entering it added.
+ * mutes, open the About popup, or open a support mailto link whose body is pre-filled with the
+ * player's device details. Leaving Idling removes every handler that entering it added.
  */
 using CoreFramework;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FrameworkOverlay;
 using UnityEngine;
 
@@ -44,6 +45,10 @@
 		const string k_supportEmail = "gamesupport@studio.example";
 		const string k_supportURLFormat = "mailto:{0}?subject={1}&body={2}";
 		const string k_supportSubjectFormat = "{0} Support - Version: {1} - UserID: {2}";
+		const string k_supportBodySeparator = "--------------------";
+		const string k_supportBodyLineFormat = "{0}: {1}";
+		const string k_supportBodyNewLine = "\r\n";
+		const string k_supportUnknownValue = "Unknown";
 
 		private CoreFramework.FSM<CustomiseControllerFSM> m_fsm;
 		private CustomiseView m_customiseView;
@@ -147,13 +152,44 @@
 			var gameData = GameSettings.Instance().GetGameData();
 			var gameName = gameData.m_name;
 
-			// The subject is built as "name Support - Version: x - UserID: y" and then run through
-			// `FormatURL`, before it is inserted into the `mailto:` pattern.
+			// The subject is built as "name Support - Version: x - UserID: y" and the body holds
+			// the device details. Both are run through `FormatURL` before they are inserted into
+			// the `mailto:` pattern.
 			string subject = string.Format(k_supportSubjectFormat, gameName, Application.version, savedPlayFabID).FormatURL();
-			string body = string.Empty.FormatURL();
+			string body = BuildSupportBody().FormatURL();
 
 			var supportURL = string.Format(k_supportURLFormat, k_supportEmail, subject, body);
 			Application.OpenURL(supportURL);
+		}
+
+		/// <summary>
+		/// Builds the support email body: room for the player's message, then a separator and one
+		/// "label: value" line per device detail. The version and user id already sit in the
+		/// subject, so they are not repeated here.
+		/// </summary>
+		private static string BuildSupportBody()
+		{
+			var builder = new StringBuilder();
+			builder.Append(k_supportBodyNewLine);
+			builder.Append(k_supportBodyNewLine);
+			builder.Append(k_supportBodySeparator);
+			builder.Append(k_supportBodyNewLine);
+			AppendSupportDetail(builder, "Platform", Application.platform.ToString());
+			AppendSupportDetail(builder, "Device", SystemInfo.deviceModel);
+			AppendSupportDetail(builder, "OS", SystemInfo.operatingSystem);
+			AppendSupportDetail(builder, "Language", Application.systemLanguage.ToString());
+			AppendSupportDetail(builder, "Memory (MB)", SystemInfo.systemMemorySize.ToString());
+			return builder.ToString();
+		}
+
+		private static void AppendSupportDetail(StringBuilder builder, string label, string value)
+		{
+			// Some platforms report empty device strings, so these show as unknown rather than blank.
+			if (string.IsNullOrEmpty(value))
+				value = k_supportUnknownValue;
+
+			builder.AppendFormat(k_supportBodyLineFormat, label, value);
+			builder.Append(k_supportBodyNewLine);
 		}
 
         private void OnCoverSelected(CardView selectedView)
